The keyword boxes beside the enlarged card can take up grid slots they should not have. A card that lists the same keyword twice gets two identical boxes, a Nothing entry gets a blank one, and boxes from the previous card still sit in the grid while the new set is being added. An object spawned from a prefab without its component is also left behind for good. The grid should hold exactly one box for each keyword that has text, and nothing else. Asking for a repeated or textless keyword should quietly leave the grid unchanged.

The comment at the top promises one box per keyword type, but nothing in Create enforces that. It goes straight to the prefab, the parent and the spawn for whatever type it is handed, so the grid ends up holding whatever the caller's list holds. The panel walks the ability's EnlargedCardExtraInfos and calls Create once per entry, and that property is a plain List, so neither a repeated keyword nor a Nothing entry is ruled out by its type.

There are four ways for an unwanted object to occupy a slot: a repeat, a type without text, a box that RemoveAll has already condemned, and a spawned object that turns out to lack the component. They look like separate faults, but they share one rule that is missing here: a child of the grid should be a live box that explains one keyword nobody else explains. I treat them together because fixing only one still leaves gaps or duplicates in the table.

Take a list of Active, Active, Nothing on an empty grid, with every dependency present. Today Create spawns three objects. Two carry the same Active texts, and the third has an empty headline and an empty description, as the comment on the description fallback admits. Each of them also asks the panel to lay out its table again. With the new checks the first Active spawns a box, the second finds that box and returns, and Nothing returns because its headline is empty. One box remains, and one layout request is made.

The leftover case is subtler. RemoveAll calls Destroy on each recorded box and then clears the list, but Destroy only takes effect later in the frame, and the comment there already says that the objects linger. The list is therefore empty while the grid still has its old children. Suppose the previous card shows Immunity and Active and the next one needs only Summon. After RemoveAll, the Summon box arrives as a third child. If the flagged layout runs before the frame's destruction, which is probable but depends on the panel, Summon is placed in the third slot with two gaps ahead of it.

Taking each box out of the grid before destroying it removes that dependence on timing. In the same example the grid has no old children by the time Summon is spawned, so Summon is the only child whenever the layout happens. I keep the deferred Destroy. DestroyImmediate would also empty the grid, but Unity advises against it in game code, and it would run OnDestroy in the middle of the loop. Merely deactivating the boxes would help only if the table skips inactive children, and that is a setting of the panel I would rather not lean on.

Detaching has one condition worth checking. Unity refuses to change a parent while that parent is being activated or deactivated, and EnlargedCard calls RemoveAll as well as the panel. If either call is made from a disable callback of the grid's own hierarchy, Unity would log an error and the box would stay where it is until Destroy takes effect, which is no worse than today's placement. I expect both calls to come from ordinary show and hide code, but that still has to be confirmed.

For types without text I prefer to ask the headline lookup itself rather than compare against Nothing. A comparison would miss values outside the enum, and it would miss a keyword added to the enum later without a matching case. Resolving the headline first and stopping when it is empty covers all of these with one test. It means GetHeadlineText has to work before any box exists, so it becomes static. The resolved string then goes on to Initiate, which avoids looking it up twice.

For repeats, each box has to remember what it describes, so Initiate stores the type in a private field and Create looks for it among the recorded boxes. Removing duplicates from the caller's list would also work for cards, but Create is the one point every box passes through, and the promise of one box per keyword is stated here. A separate set of types would need to be kept in step with the list on every removal, which is more state than a handful of boxes justifies.

The search must ignore entries whose object is already destroyed. Unity compares those as equal to null, and RemoveAll allows for them too. If such an entry counted as a live box, it would block its keyword while showing nothing. I use a plain comparison there instead of RWUtils.IsNull, because a stale entry is not a missing dependency in this search, and that helper probably reports what it finds.

The missing component is the quietest of the four. By the time GetComponent comes back empty, the object has already been spawned under the parent, yet the method simply returns. The object never enters the list, so RemoveAll has no means of finding it and it keeps its slot for every later card. That branch now disposes of the object in the same way RemoveAll does. The three earlier checks can keep their plain returns, since nothing has been spawned when they fail.

Callers keep the same signature and the same result for a list of distinct keywords with text. The visible difference is that a repeated or textless request does nothing, silently. The panel also has a path that casts an int to the type and passes it to Create, so a draw of Nothing or of a keyword already on display will now add no box. That follows from the rule and seems right for a test helper. The comments that describe a blank box have to change along with the behaviour.

A play mode test should pin the child count of the grid. Creating Active twice gives one child, creating Nothing or an undefined value such as 13 gives none, and creating Active and Passive gives two. Calling RemoveAll and then Create for Active within the same frame should leave exactly one child at once, without waiting for the frame to end, and the keyword must not be mistaken for one already shown. A prefab lacking the component should leave the grid empty.

@@ -1,11 +1,12 @@
 /*
  * Builds the small headline-and-description boxes that list a card's keywords beside the enlarged
- * card view, one box per keyword type. Create spawns a box from a stored prefab under the grid of
+ * card view, one box per keyword type. Create skips a type that has no text or already has a box.
+ * For any other type it spawns a box from a stored prefab under the grid of
  * GameEnlargedCardExtraInfosPanel, fills its two texts through Initiate, asks the panel to re-lay
  * out its table and records the box in a static list. That list is shared by every box: OnDestroy
- * drops a box from it and RemoveAll destroys every recorded box, which the panel does before
- * showing a new set. Texts come from the multilanguage manager, with built-in English fallbacks
- * when a lookup comes back missing.
+ * drops a box from it and RemoveAll takes every recorded box out of the grid and destroys it, which
+ * the panel does before showing a new set. Texts come from the multilanguage manager, with built-in
+ * English fallbacks when a lookup comes back missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,7 @@
 		/// <summary>
 		/// Keyword kinds a box can describe. Values run without gaps from 0 to 12, which
 		/// Editor_CreateRandom in the panel relies on when it casts a random int. Nothing has no
-		/// text and yields empty strings.
+		/// text, so Create makes no box for it.
 		/// </summary>
 		public enum Type {
 			Nothing = 0,
@@ -44,18 +45,40 @@
 
 		private static List<GameEnlargedCardExtraInfo> _list = new List<GameEnlargedCardExtraInfo>();
 
+		/// <summary>
+		/// Keyword this box describes. Set by Initiate and compared by HasBox.
+		/// </summary>
+		private Type _type = Type.Nothing;
+
 		//----------------------------------------------//
 
 		public static void Create(Type type_) {
+			// One box per keyword: a repeated entry is already explained by the first box.
+			if (HasBox(type_))
+				return;
+
+			// Resolved before anything is spawned, so a type without text never takes a slot in
+			// the grid with a blank box.
+			string headline_ = GetHeadlineText(type_);
+			if (string.IsNullOrEmpty(headline_))
+				return;
+
 			// Each step returns early when RWUtils.IsNull reports a missing dependency. If the
 			// prefab, the panel's grid, the spawned object or its component is absent, no text is
 			// set, no re-layout is requested and nothing is added to _list.
 			GameObject prefab_		= GameStorageManager.GetGameEnlargedCardExtraInfoPrefab()									; if (RWUtils.IsNull(prefab_, "1 prefab_"))		 return;
 			Transform parent_		= GameEnlargedCardExtraInfosPanel.GetGridTransform()										; if (RWUtils.IsNull(parent_, "2 parent_"))		 return;
 			GameObject object_		= RWUtils.Spawn(prefab_, parent_)															; if (RWUtils.IsNull(object_, "3 object_"))		 return;
-			GameEnlargedCardExtraInfo info_ = object_.GetComponent<GameEnlargedCardExtraInfo>()									; if (RWUtils.IsNull(info_, "4 info_"))			 return;
+			GameEnlargedCardExtraInfo info_ = object_.GetComponent<GameEnlargedCardExtraInfo>();
 
-			info_.Initiate(type_);
+			// The object already sits in the grid here. It can't be recorded without the component,
+			// so RemoveAll would never find it and it has to go right away.
+			if (RWUtils.IsNull(info_, "4 info_")) {
+				RemoveFromGrid(object_);
+				return;
+			}
+
+			info_.Initiate(type_, headline_);
 
 			// Flags the panel's table for re-layout so the new box takes its slot in the grid.
 			GameEnlargedCardExtraInfosPanel.UpdateTable();
@@ -83,7 +106,7 @@
 				if (RWUtils.IsNull(iInfo, "1"))
 					continue;
 
-				Destroy(iInfo.gameObject);
+				RemoveFromGrid(iInfo.gameObject);
 			}
 
 			// Empties the list at once, so a Create in the same frame starts from an empty set
@@ -91,16 +114,39 @@
 			_list.Clear();
 		}
 
+		private static bool HasBox(Type type_) {
+			foreach (GameEnlargedCardExtraInfo iInfo in _list) {
+				// An entry whose object is already destroyed shows nothing, so it must not keep a
+				// new box for the same keyword away.
+				if (iInfo != null && iInfo._type == type_)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Detaches the object before destroying it. Destroy alone would leave it under the grid
+		/// until later in the frame, where a re-layout could still give it a slot.
+		/// </summary>
+		private static void RemoveFromGrid(GameObject object_) {
+			object_.transform.SetParent(null);
+			Destroy(object_);
+		}
+
 		//----------------------------------------------//
 
-		private void Initiate(Type type_) {
-			// Both texts are resolved on each call, so a box shows whatever language is active at
-			// the moment it is created.
-			RWUtils.RWSetTextMultilanguage(_tmPro_headline, GetHeadlineText(type_), "1");
+		private void Initiate(Type type_, string headline_) {
+			_type = type_;
+
+			// Create resolves the headline just before this call and the description is resolved
+			// here, so a box shows whatever language is active at the moment it is created.
+			RWUtils.RWSetTextMultilanguage(_tmPro_headline, headline_, "1");
 			RWUtils.RWSetTextMultilanguage(_tmPro_description, GetDescriptionText(type_), "2", null, true);
 		}
 
-		private string GetHeadlineText(Type type_) {
+		// Static because Create needs the headline before any box exists.
+		private static string GetHeadlineText(Type type_) {
 			switch(type_) {
 				// Each case looks up Scenes/Game/GameEnlargedCardExtraInfo/Titles/<key> and keeps
 				// the result unless the multilanguage check reports it missing, in which case the
@@ -140,8 +186,8 @@
 				case Type.Elemental:												string s_10	= RWUIMultilanguageManager.GetString("Scenes", "Game", "GameEnlargedCardExtraInfo", "Descriptions", "Elemental"			); s_10  = !RWUtils.GetIsNullOrEmptyForMultilanguage(s_10, "10") ? s_10 : "A type of Unit that synergize with other Units of the same type."; return s_10;
 				case Type.Weather:													string s_11	= RWUIMultilanguageManager.GetString("Scenes", "Game", "GameEnlargedCardExtraInfo", "Descriptions", "Weather"				); s_11  = !RWUtils.GetIsNullOrEmptyForMultilanguage(s_11, "11") ? s_11 : "Firewall, Blizzard or Thunderstorm Spells.";			return s_11;
 				case Type.Discard:													string s_12	= RWUIMultilanguageManager.GetString("Scenes", "Game", "GameEnlargedCardExtraInfo", "Descriptions", "Discard"				); s_12  = !RWUtils.GetIsNullOrEmptyForMultilanguage(s_12, "12") ? s_12 : "A Unit that is sent to the Graveyard.";				return s_12; 
-				// Nothing and unknown values give an empty description, so together with the empty
-				// headline such a box shows no text.
+				// Nothing and unknown values give an empty description. Their headline is empty too
+				// and Create makes no box without a headline, so this never reaches the grid.
 				default: return string.Empty;
 			}
 		}
